A subscriber to the drive-available event can only detach by handing back each handler it added, once per time it added it. An object that is closing and has lost count, or added a handler twice, stays advised on the COM side and keeps being called. Code holding the event provider should be able to drop everything belonging to one subscriber object in a single call, and learn how many handlers went. Existing single-handler removal must behave as before.

Removal today works on one delegate at a time. remove_ValueChanged looks for a helper whose m_ValueChangedDelegate equals the handler passed in, and takes out only the first match. That is right for an event accessor, where each remove pairs with one add, but it puts all the bookkeeping on the subscriber. If an object misses one removal, its sink stays advised, and the delegate in that helper keeps the object reachable.

What I want is removal keyed on the subscriber rather than on the delegate. The helpers already hold what is needed, since a delegate exposes the object it is bound to through Target. So I add RemoveHandlersOf, which compares Target by reference, removes and unadvises each match, and returns the count. Making remove_ValueChanged drop every equal handler would be smaller, but it would change what existing callers get from a single remove, and it still would not help an object with several different handlers. The event accessor goes on calling remove_ValueChanged, so I only extend the comment there to point at the new method.

Take a form that adds OnChanged twice and OnDrive once, while another object adds one handler of its own. The list holds four helpers. Removing OnChanged once today leaves three, two of them still the form's. RemoveHandlersOf(form) walks indexes 3 down to 0, skips the other object's helper, removes the three others and returns 3, and the connection stays up for the one that remains. Without that other object the list ends empty, and the method hands over to Cleanup to let go of the connection point. I walk backwards so that RemoveAt never shifts an entry I have yet to look at. Calling Cleanup inside the lock is safe because the monitor is reentrant.

Some cases need care. A static handler has a null Target, so a null subscriber would match all of them; I return 0 for null instead. A lambda that captures locals is bound to its closure object, not to the form, so it is not found, and a combined delegate reports only the target of its last entry. I put both limits in the summary rather than guess at the intent. If Unadvise throws, the exception reaches the caller with that helper already out of the list, so a second call carries on with the rest, and also releases the connection if nothing is left.

The method lives on the provider and not on the event interface, so code that holds only the interface keeps using ordinary removal. Tests should use a fake connection point and pin down the count of 3 with the other handler still advised, the release once the list is empty, a later add connecting again, and 0 for null, for an unknown object and before any handler is added.

@@ -105,7 +105,8 @@
 						{
 							IDReadDriveAvailableEvents_SinkHelper esh = this.m_aEventSinkHelpers[num] as IDReadDriveAvailableEvents_SinkHelper;
 							// Delegate Equals compares target and method. Only the first match is
-							// removed, so a handler added twice needs two removals.
+							// removed, so a handler added twice needs two removals. RemoveHandlersOf
+							// drops all handlers of one subscriber at once.
 							if (esh.m_ValueChangedDelegate != null && esh.m_ValueChangedDelegate.Equals(eventHandler))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
@@ -147,6 +148,37 @@
 			remove { this.remove_ValueChanged(value); }
 		}
 
+		/// <summary>
+		/// Removes every handler bound to the given subscriber object, however often it was added,
+		/// and returns how many were removed. A lambda that captures locals is bound to its closure
+		/// and is not found; a combined delegate counts as bound to the target of its last entry.
+		/// </summary>
+		public int RemoveHandlersOf(object subscriber)
+		{
+			lock (this)
+			{
+				// Static handlers have a null Target, so a null subscriber must not match them.
+				if (subscriber == null || this.m_aEventSinkHelpers == null)
+					return 0;
+				int removed = 0;
+				// Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+				for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					IDReadDriveAvailableEvents_SinkHelper esh = (IDReadDriveAvailableEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+					if (esh.m_ValueChangedDelegate == null || !object.ReferenceEquals(esh.m_ValueChangedDelegate.Target, subscriber))
+						continue;
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+					removed++;
+				}
+				// With no sinks left, Cleanup only releases the connection point and resets the
+				// state, so a later add starts over from Init.
+				if (this.m_aEventSinkHelpers.Count == 0)
+					this.Cleanup();
+				return removed;
+			}
+		}
+
 		private void Cleanup()
 		{
 			lock (this)
